There is no typed way to ask for the policy constraints that belong to one subsystem and table. Callers must read every constraint or spell out raw attribute text themselves, where a subsystem name is easily sent instead of its number. Please offer a direct lookup by both values.

The plain GetBulk overload passes null for both the attribute list and the filter, so it asks the array for every constraint. Someone interested in one table can sift that result through the SubsystemID and TableID properties, or build a filter dictionary by hand. The second route has a trap. SubsystemID is exposed as a Subsystem enum, but its getter and setter go through GetAttributeInt and SetAttributeInt, so the attribute itself is a number. Converting the enum straight to text yields the member name, which does not match that representation.

I want the class that already knows this mapping to build the filter. A new static method, GetByTable, takes a Subsystem and a UInt32 table ID, casts the subsystem to int exactly as the setter does, and hands both values to the existing GetBulk overload that accepts a dictionary. I prefer this to fetching everything and comparing locally, because the filter mechanism is already there and the reply should be smaller. A separate name also reads better than one more GetBulk overload, since it says what the two values select.

Take a Subsystem member whose number is 3, and table 12. Today the plain GetBulk call sends no filter at all, and a hand-built filter using Convert.ToString on the enum sends the member's name. With GetByTable the filter holds SubsystemId "3" and TableId "12". A subsystem number with no matching member, say 250 if none is defined, is sent as "250", in keeping with the property, which does not validate either. The comment on SubsystemID should mention this dependency, so that nobody changes one representation without the other.

Existing calls are unaffected, because the method only adds a name. The array probably requires both filter entries to match and accepts these two attributes as filters, but that still has to be checked against a real system. A test should pin down that both entries are sent, that the subsystem goes out as decimal text and not as a name, and that constraints of the same table number in another subsystem are left out.

@@ -211,6 +211,23 @@
         }
 
         /// <summary>
+        /// Gets the list of existing MCPolicyConstraint Objects on the Galnoren System that belong to the given table of the given subsystem.
+        /// </summary>
+        /// <param name="iSystemCom">Galnoren System COM Object</param>
+        /// <param name="iSubsystem">Subsystem the table belongs to</param>
+        /// <param name="iTableId">Table ID</param>
+        /// <returns>List of MCPolicyConstraint Objects</returns>
+        public static List<MCPolicyConstraintObject> GetByTable(StorageCenter iSystemCom, Subsystem iSubsystem, UInt32 iTableId)
+        {
+            var aFilter = new Dictionary<string, string>(2);
+            // The subsystem is sent as its number. Without the cast, the text would be the enum
+            // member name.
+            aFilter.Add(ATTRIBUTE_SubsystemId, Convert.ToString((int)iSubsystem));
+            aFilter.Add(ATTRIBUTE_TableId, Convert.ToString(iTableId));
+            return GetBulk(iSystemCom, aFilter);
+        }
+
+        /// <summary>
         /// MCPolicyConstraint Attribute
         /// First Constraint
         /// </summary>
@@ -278,7 +295,8 @@
         public Subsystem SubsystemID 
         {
             // The value is stored as a signed int, and the cast does not validate it, so numbers
-            // outside the Subsystem members pass through both ways unchanged.
+            // outside the Subsystem members pass through both ways unchanged. GetByTable filters on
+            // this same number, so the two must stay in step.
             get { return (Subsystem)GetAttributeInt(ATTRIBUTE_SubsystemId); }
             set { SetAttributeInt(ATTRIBUTE_SubsystemId, (int)value); }
         }
